The starting speed of a spin is supposed to run from 21 ms down to 1 ms per frame. The force step is the longer side of the form divided by offset, rounded down, so full-length input can come out above offset. On a 294-pixel side, a full drag gives force 21 and a delay of 0 ms. On a side of 39 pixels the delay goes negative. A side shorter than offset divides by zero in both the drag and the tilt handlers. Every drag and tilt should give a delay between 1 and offset + 1 ms, and no input should crash the form.

Both input paths turn a size into a force the same way. The drag handler takes the pixel distance and caps it at longSide. It then divides by longSide / offset. The tilt handler multiplies vector.Y by longSide / offset, rounds it with Convert.ToInt32, takes the absolute value, caps it at longSide and divides by the same step again. SpinBottle then passes offset + 1 - force to StartAnimation as the starting frame delay. The comments promise a force of 0 to 20 and a delay of 21 down to 1 ms.

That promise only holds when longSide is an exact multiple of offset. The step is integer division, so it is rounded down. Dividing the capped input by a step that was rounded down gives a largest force of longSide / (longSide / offset), and that is more than offset whenever the remainder of longSide / offset is at least the step. With offset 20, a longSide of 320 gives a step of 16, and the largest force is 320/16 = 20, as the comment says. A longSide of 294 gives a step of 14, and 294/14 = 21. That makes the delay 20 + 1 - 21 = 0 ms. Lengths of 319 and 339 fail the same way, since 319/15 and 339/16 are both 21.

Small sides are worse. For a longSide from 20 to 39 the step is 1, so the force can reach longSide itself. A side of 39 gives force 39 and a delay of -18 ms. A side below 20 makes the step 0, and both handlers then throw DivideByZeroException. In the tilt handler the multiplication gives 0 first, and then 0 / 0 throws.

longSide is taken from the form's size inside the constructor, before the form is shown. Its value depends on whatever size the form has at that moment, not on a value chosen to be a multiple of 20, so an odd value is quite possible. A delay of 0 or less is outside the range the comments give. It is probably not accepted by the timer behind the animation, and at best it makes the bottle run as fast as the message loop allows.

The most obvious alternative is to scale the input properly, as distance * offset / longSide. That gives a force that is proportional to the input and reaches exactly offset at longSide. I am not doing that. It changes the force for ordinary, in-range input on every screen whose longer side is not a multiple of 20. On a 294-pixel side, a 140-pixel drag gives 10 today and would give 9. The tilt path would shift as well, and the sensor tests replay recorded readings through a shown Spin form. Those recordings probably expect today's forces. The actual defect is only at the ends of the range, so the fix belongs at the ends.

So the step itself stays longSide / offset rounded down. It is now computed once, in the constructor next to longSide, and stored in a new forceStep field with a floor of 1. The floor removes the division by zero without changing the step for any side of 20 or more. For those sides the old and new steps are the same number.

The shared part of the two handlers moves into one small helper, ForceFromInput. It caps the input at longSide and divides by forceStep. Until now each handler repeated the cap and the division, and each divided by a step that could be zero. The tilt handler still does its own scaling by forceStep and its own rounding and absolute value. It then passes the result through the helper, so its arithmetic for any reading stays what it is today.

The clamp goes into SpinBottle. Every spin starts there, so limiting the force to the range 0 to offset there means no future caller can pass a force that gives a delay outside 1 to offset + 1 ms, whatever it computes. The helper says plainly that its result can still be above offset because of rounding, and that SpinBottle handles that. I want one place that owns the range, not two clamps that could drift apart. The lower bound costs nothing and covers a negative force from any caller.

Two examples under the present code and the new code. With longSide 320 and a 200-pixel drag, today's code gives 200/16 = 12 and a 9 ms delay. The new code caps 200 at 320, divides by forceStep 16 to get 12, and the clamp leaves 12 alone, so the delay is again 9 ms. With longSide 294 and a full 294-pixel drag, today's code gives 294/14 = 21 and a 0 ms delay. The new code gives 21 from the helper, SpinBottle clamps it to 20, and the delay is 1 ms, the fastest speed the comments allow.

For tilt, a Y of 2.5 with a step of 16 becomes 40 and force 2 under both versions, so the existing example comment stays true. With longSide 294 and a Y of 30, the product 420 is capped to 294 and divided by 14, giving 21. Today that means a 0 ms delay; now the force is clamped to 20. With a side of 15, a Y of 2.5 used to throw. Now the step is 1, Convert.ToInt32(2.5) gives 2 under its round-half-to-even rule, and the force is 2, a 19 ms delay. On such a small side the largest force is 15, which stays within range, so the force simply never reaches full speed there.

Some things stay the same. A tap still produces force 0 and starts a slow spin with a 21 ms delay, as the comment in SpinBottle says. Direction handling, the idle timer and the rule that tilt readings are ignored while the bottle runs are untouched. The offset field's comment ("force runs 0–20 and the starting delay runs 21 down to 1 ms") now becomes true for every size, so it can stay. The class header gets one sentence saying the force is clamped before the delay is worked out. The drag example comment gets the 294 case added beside the 320 one. The constructor comment explains why the step has a floor and why rounding it down needs the clamp.

The edge cases to check: a longSide that is an exact multiple of offset, where nothing changes at all; a longSide whose remainder is at least the step, such as 294, 319 or 339; a longSide from 20 to 39, where the step is 1; and a longSide below 20, where the step used to be 0. A test should construct Spin, resize it before construction is impossible, so it more likely needs a form whose designer size gives an odd longer side, or a test hook that sets it. It should then send a mouse-down and a mouse-up at opposite corners and assert that the animation starts with a delay of exactly 1 ms. A second case should feed a tilt reading far beyond the range and expect the same 1 ms. A third should check that a 200-pixel drag on a 320 side still starts at 9 ms, so the common path is pinned too.

Nothing visible to callers changes apart from the bad cases. The form is still built with new Spin() and through the splash screen by type, no public member is added or renamed, and the sensor setup in the constructor is unchanged.

@@ -2,8 +2,9 @@
  * The main form holds a docked Animation of the bottle and starts a spin from a finger drag, or
  * from tilt readings when a sensor is created. Both paths turn the input into a direction and a
  * force from 0 up to offset. SpinBottle turns that force into a starting frame delay of offset + 1
- * - force, so stronger input gives faster frames. While a spin runs, the idle timer keeps the
- * device from idling.
+ * - force, so stronger input gives faster frames. SpinBottle clamps the force to that range
+ * first, so the delay never drops below 1 ms, even when the longer side of the form is not a
+ * multiple of offset. While a spin runs, the idle timer keeps the device from idling.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		private IGSensor tiltSensor = null;
 		private bool clockwise = true;
 		private int longSide = 0;
+		/// <summary>
+		/// How many pixels of input make one step of force. It is longSide / offset rounded down,
+		/// but never less than 1.
+		/// </summary>
+		private int forceStep = 1;
 		Animation animation = new Animation();
 
 		public Spin()
@@ -56,6 +62,14 @@
 			longSide = this.Height;
 			if (this.Width > longSide)
 				longSide = this.Width;
+
+			// The step is rounded down, so a full-length input can come out a step or more above
+			// offset (longSide 294 gives a step of 14, and 294/14 = 21), and a form shorter than
+			// offset would give a step of 0. SpinBottle clamps the first case, and the floor of 1
+			// covers the second.
+			forceStep = longSide / offset;
+			if (forceStep < 1)
+				forceStep = 1;
 		}
 
 		private void tiltSensor_VectorChanged(IGSensor sender, GVector vector)
@@ -69,11 +83,9 @@
 
 					// Example: longSide 320 gives a step of 16. A Y of 2.5 becomes 40, which gives
 					// force 40/16 = 2.
-					int i = Math.Abs(Convert.ToInt32(vector.Y * (longSide / offset)));
-					if (i > longSide)
-						i = longSide;
-
-					this.SpinBottle(i / (longSide / offset));
+					int i = Math.Abs(Convert.ToInt32(vector.Y * forceStep));
+
+					this.SpinBottle(ForceFromInput(i));
 				}
 			}
 		}
@@ -86,6 +98,13 @@
 
 		private void SpinBottle(int force)
 		{
+			// Keep the force within 0..offset whatever the input gave, so the delay stays
+			// between 1 and offset + 1 ms.
+			if (force < 0)
+				force = 0;
+			if (force > offset)
+				force = offset;
+
 			idleTimer.Enabled = true;
 			animation.LeftToRight = clockwise;
 
@@ -119,6 +138,17 @@
 			return Math.Pow(Math.Pow(from.X - to.X, 2) + Math.Pow(from.Y - to.Y, 2), 0.5);
 		}
 
+		private int ForceFromInput(int amount)
+		{
+			// Any input longer than longSide counts as longSide, and whole steps of forceStep
+			// make the force. Rounding can still put the result above offset, which SpinBottle
+			// clamps.
+			if (amount > longSide)
+				amount = longSide;
+
+			return amount / forceStep;
+		}
+
 		private double GetDirectionAngle(Point from, Point to)
 		{
 			// The X difference is passed first, so the angle is measured from the Y axis, in
@@ -164,13 +194,10 @@
 
 			//calculate force
 			int iForce = Convert.ToInt32(CalcDistance(startPoint, endPoint));
-			if (iForce > longSide)
-				iForce = longSide;
 
 			// Example: longSide 320, drag 200 px: 200/16 = 12, so the starting delay is 9 ms.
-			iForce = iForce / (longSide / offset);
-
-			this.SpinBottle(iForce);
+			// With longSide 294, a full drag gives 294/14 = 21, which SpinBottle brings back to 20.
+			this.SpinBottle(ForceFromInput(iForce));
 		}
 
 		private void miClose_Click(object sender, EventArgs e)
